In the mind copy animation nothing on the connection actually travels. The whole line appears at once in ShowConnection. In ShowConnectionSlowPulse it brightens and dims everywhere at the same time, and during Outflow the glitch characters fill up like a progress bar. The viewer should see that things leave the brain: the line growing out of it to the screen edge, the slow pulse moving outwards along the line, and the mind leaving in separate packets with the line visible between them. Phase names, order, durations and sounds must stay, since other views build on them.

The animation is about something going out of a brain, yet the drawing has almost no direction in it. DrawConnection takes one intensity and uses it for every cell from ConnectionStart to the right edge, so the line can only be denser or thinner as a whole. ShowConnection passes 1f from its first redraw, so apart from fading the full line is simply there. The slow pulse passes a sine of the time, which makes the entire line flicker in unison. Only DrawOutflow has a moving front, and behind it every cell gets a fresh glitch character on each redraw, which reads as a filling bar and not as a stream.

The cause is that position never enters the calculation, so that is where I want to put it. For the pulse, the existing sine can stay as the beat at the brain, and each cell further out gets the same beat with a lag proportional to its distance. That is a travelling wave, and it needs no extra state beyond the pulse field. With a crest every 24 cells and the present rate of three radians per second, a crest moves roughly eleven cells per second and a new one leaves the brain about every two seconds, so it stays a slow pulse.

Take a pulse time of 0.5 seconds. Today the intensity is 0.5 + 0.5 * sin(1.5), about 0.999, on every cell. With the lag, the cell next to the brain still gets 0.999, the cell twelve further out gets about 0.001, and the one at twenty-four is back at 0.999. A moment later that pattern has shifted away from the brain.

For the growth, ShowConnection needs its own progress, so I add a reach field that is advanced in OnUpdate with unscaled time, as the pulse is. It gets to 1 after 0.7 seconds, which leaves about 0.3 seconds of the one-second phase with the line complete. DrawConnection then takes a progress instead of an intensity. The Outflow phase also calls it with 1f, and that value keeps its result there: before it meant full intensity over the whole line, now it means the whole line at full intensity.

For the outflow I considered a separate scroll offset, but then the packets could move at another speed than the front and would need another field. Counting cells back from the front is simpler: a cell carries a glitch character when its distance behind the front, modulo 9, is below 6. The packets are then locked to the front and emerge from the brain by themselves. The line is already drawn before the outflow in the same redraw, so it shows through the gaps of three cells without further work.

As an example, suppose the connection starts at column 30 on a screen 80 wide, and outflow is 0.5. The front is at 55 both before and after. Today all 25 cells from 30 to 54 hold glitch characters. With packets, columns 49 to 54 and 40 to 45 are full packets, 46 to 48 and 37 to 39 are gaps, and 31 to 36 is the packet that has just left, with column 30 already in the next gap: 18 glitch cells and 7 of plain line.

The front calculation is now wanted twice, so it moves into one helper that keeps the Clamp01. That matters for reach, which runs past 1 before its phase ends. The outflow advances by a quarter per second in a four-second phase, so its clamp is met only about when the phase finishes. The fade factor stays in the single place that draws a line cell. The glitch characters ignore fade today, and I leave that alone, as it is a separate question.

APPmindcopyMindBlown, APPmindcopyPhaseShowConnection and APPmindcopyoutflow derive from this class, so they pick up the new look wherever they play these phases. The drawing methods are private, so changing a parameter's meaning cannot break them, and each phase advances its own field from zero, so beginning at a later phase works. BeforeOutflow draws no line and remains a dark beat. A test should pin the front at progress 0, 1 and above 1, the 6-in-9 pattern behind it, and that a pulse crest is further from the brain at a slightly later time.

@@ -6,6 +6,12 @@
 public class APPmindcopy : SHGUIanimationtimeline {
 
 	protected SHGUItext brainView;
+	//in cells: from one crest of the pulse to the next, from one outflow packet to the next, and a packet itself
+	const int PulseSpacing = 24;
+	const int PacketSpacing = 9;
+	const int PacketLength = 6;
+
+	float reach;
 	float pulse;
 	float outflow;
 
@@ -18,13 +24,15 @@
 			AddSubView(brainView);
 			AudioManager.Instance.PlayClip(AudioManager.AudioClips["BrainCopyShowBrain"], null, 0.5f, AudioManager.Instance.mixerInterfaceSFX, 128, true, false, true);
 		}).EndAfter(1f);
-		NewPhase().SetName("ShowConnection").OnRedraw(delegate {
-			DrawConnection(1f);
+		NewPhase().SetName("ShowConnection").OnUpdate(delegate {
+			reach += Time.unscaledDeltaTime / 0.7f;
+		}).OnRedraw(delegate {
+			DrawConnection(reach);
 		}).EndAfter(1f);
 		NewPhase().SetName("ShowConnectionSlowPulse").OnUpdate(delegate {
 			pulse += Time.unscaledDeltaTime;
 		}).OnRedraw(delegate {
-			DrawConnection(0.5f + 0.5f * Mathf.Sin(pulse * 3f));
+			DrawPulse(pulse * 3f);
 		}).EndAfter(3f);
 		NewPhase().SetName("BeforeOutflow").EndAfter(0.5f);
 		NewPhase().SetName("Outflow").OnStart(delegate {
@@ -33,6 +41,7 @@
 			outflow += Time.unscaledDeltaTime / 4f;
 		}).OnRedraw(delegate {
 			DrawConnection(1f);
+			//over the line, which shows through between the packets
 			DrawOutflow(outflow);
 		}).EndAfter(4f);
 		NewPhase().SetName("LastPhase").OnStart(delegate {
@@ -46,23 +55,46 @@
 		return brainView.x + brainView.GetLongestLineLength() + 1;
 	}
 
-	void DrawConnection(float intensity)
+	//the first column not yet reached by something that left the brain; progress 1 is the screen edge
+	int ConnectionReach(float progress)
 	{
-		int cy = SHGUI.current.GetCenterY();
-		for (int i = ConnectionStart(); i < SHGUI.current.resolutionX; i++) {
-			if (Random.value < intensity * fade)
-				SHGUI.current.SetPixelFront('─', i, cy, 'z');
+		int start = ConnectionStart();
+		return start + (int)((SHGUI.current.resolutionX - start) * Mathf.Clamp01(progress));
+	}
+
+	void DrawConnectionCell(int x, float intensity)
+	{
+		if (Random.value < intensity * fade)
+			SHGUI.current.SetPixelFront('─', x, SHGUI.current.GetCenterY(), 'z');
+	}
+
+	//the plain line; progress 0..1 is how far it has grown out of the brain
+	void DrawConnection(float progress)
+	{
+		int end = ConnectionReach(progress);
+		for (int i = ConnectionStart(); i < end; i++)
+			DrawConnectionCell(i, 1f);
+	}
+
+	//each cell follows the beat later the further it is from the brain, so the crests travel outwards
+	void DrawPulse(float beat)
+	{
+		int start = ConnectionStart();
+		for (int i = start; i < SHGUI.current.resolutionX; i++) {
+			float lag = (i - start) * 2f * Mathf.PI / PulseSpacing;
+			DrawConnectionCell(i, 0.5f + 0.5f * Mathf.Sin(beat - lag));
 		}
 	}
 
-	//glitch characters run along the connection; progress 0..1 is how far they got
+	//packets of glitch characters run along the connection; progress 0..1 is how far the first one got
 	void DrawOutflow(float progress)
 	{
 		int cy = SHGUI.current.GetCenterY();
-		int start = ConnectionStart();
-		int end = start + (int)((SHGUI.current.resolutionX - start) * Mathf.Clamp01(progress));
-		for (int i = start; i < end; i++) {
-			SHGUI.current.SetPixelFront(StringScrambler.GetGlitchChar(), i, cy, 'w');
+		int end = ConnectionReach(progress);
+		for (int i = ConnectionStart(); i < end; i++) {
+			//counted back from the front, so that the packets move with it
+			if ((end - 1 - i) % PacketSpacing < PacketLength)
+				SHGUI.current.SetPixelFront(StringScrambler.GetGlitchChar(), i, cy, 'w');
 		}
 	}
 }
